Boolean settings in our XML can only be written as the words true or false. XML Schema also defines 1 and 0 as valid booleans, and other tools may well write them, yet reading such a value today throws a FormatException, whether it sits in an attribute or in a child element. Please accept 1 and 0 as true and false in both places, with surrounding whitespace allowed as it already is for the words. Everything accepted now must keep its meaning, a missing value must still give the caller's default, and any other text must still throw.

Both boolean readers end the same way: they take the text they found and hand it to Convert.ToBoolean. That method knows only the words true and false, in any case and with whitespace around them. The comment in AttributeBoolValue says so outright and names "1" as text that throws FormatException. BoolValue has the same limit, since it makes the same call on the child's InnerText.

The need comes from a mismatch between .NET's idea of a boolean string and XML's. XML Schema gives the boolean type four literal forms: true, false, 1 and 0. A document can therefore be perfectly valid by its schema and still fail here. The failure is also blunt, because the default applies only when the attribute or child is missing. A present "1" does not fall back to anything; the exception goes straight to whoever asked for the value.

The obvious replacement would be XmlConvert.ToBoolean, which understands all four forms and lives in a namespace the code already uses. I decide against it because it is case-sensitive. Today "True" and "TRUE" are read without complaint, and "True" is exactly what bool.ToString() produces, so existing documents may well contain it. Swapping the call would gain the digits and lose those spellings. Instead I test for the two digits first and leave every other string to Convert.ToBoolean, so the accepted set only grows.

Since the two readers must agree, the rule belongs in one private helper that both call. Writing the digit checks out twice would invite one reader to drift from the other, and an attribute and a child element holding the same text should never be read differently. The helper stays private because callers already have the entry points they need, and their signatures do not change. DicomDateTime, for example, reads its range flag through AttributeBoolValue with a default of false, and it picks up the wider rule without being touched.

Take an attribute value of "1". Under the present lines it reaches Convert.ToBoolean and throws FormatException; under the new ones it matches the first check and returns true. A child element whose text is " 0 " also throws today, because trimming the spaces still leaves a digit that is not a known word. With the helper, the trimmed copy equals "0" and the result is false. "True" matches neither digit, goes on to Convert.ToBoolean and returns true, just as it does now.

Trimming needs a little care. I compare against a trimmed copy but pass the untouched string to Convert.ToBoolean, so words and rejected text take exactly the path they take today, including the exception that comes out. The comparison is with the whole trimmed string, not a numeric parse, so "01", "2" and "-1" stay errors. I do not want any nonzero number to count as true, because that would hide typing mistakes. "yes" and an empty string are refused as before; an attribute that is present but empty is not the same as a missing one and should not quietly become the default.

The one difference a caller can notice is that "1" and "0" now give a value where they used to throw. Code that depends on that exception to reject digits seems unlikely, though it is probably worth a quick search before merging. The comments need attention as well: the one in AttributeBoolValue that lists "1" among the failing texts becomes false, and the header's remark that found text is parsed with Convert needs a sentence about the digits.

Tests should run the same inputs through both readers, so that their agreement is itself pinned down. "1" and "0", bare and padded with whitespace, should give true and false, and "true", "False" and " TRUE " should read as they do now. "yes", "2", "01" and the empty string should throw FormatException. Finally, a missing attribute and a missing child should each return the default, checked once with true and once with false, so that a fixed result cannot slip through unnoticed.

@@ -3,7 +3,9 @@
  * Attribute methods look up an attribute by name, while the others look up the first child element
  * by name and use its InnerText. Each returns a default when the attribute or child is missing,
  * except the Err variants, which throw ApplicationException with the given message. Found text is
- * parsed with Convert, so malformed text throws instead of falling back to the default.
+ * parsed with Convert, so malformed text throws instead of falling back to the default. Booleans
+ * may also be written as 1 or 0, the numeric forms that XML Schema allows beside true and false;
+ * this holds for attributes and child elements alike.
  */
 using System;
 using System.Xml;
@@ -20,9 +22,9 @@
             return defaultValue;
          }
          string s = attrib.Value;
-         // Convert.ToBoolean accepts "true" or "false" in any case, with surrounding whitespace
-         // allowed; text such as "1" or "yes" throws FormatException.
-         return Convert.ToBoolean(s);
+         // Accepts "true" or "false" in any case as well as "1" or "0", with surrounding whitespace
+         // allowed; text such as "yes" or "2" throws FormatException.
+         return ParseBool(s);
       }
       public static int AttributeInt32Value(XmlNode node, string name, int nbase, int defaultValue)
       {
@@ -100,7 +102,8 @@
          // InnerText joins all text inside the child, so any markup nested in it is dropped from
          // the string that is parsed.
          string s = child.InnerText;
-         return Convert.ToBoolean(s);
+         // Uses the same rule as AttributeBoolValue: "true", "false", "1" or "0".
+         return ParseBool(s);
       }
       public static int Int32Value(XmlNode node, string name, int nbase, int defaultValue)
       {
@@ -133,5 +136,26 @@
          // Only a missing child throws; a child with no text returns an empty string.
          return child.InnerText;
       }
+      /// <summary>
+      /// Reads the text of a boolean attribute or child element. Accepted are "true" and "false" in
+      /// any case, and "1" and "0", the numeric forms of an XML Schema boolean. Whitespace around
+      /// any of them is ignored. All other text, the empty string included, throws FormatException.
+      /// </summary>
+      private static bool ParseBool(string s)
+      {
+         // Only the exact digits count; other numbers such as "2" or "01" are not booleans.
+         string trimmed = s.Trim();
+         if (trimmed == "1")
+         {
+            return true;
+         }
+         if (trimmed == "0")
+         {
+            return false;
+         }
+         // XmlConvert.ToBoolean knows the digits too, but it is case-sensitive and would reject
+         // "True", which is what bool.ToString() writes.
+         return Convert.ToBoolean(s);
+      }
    }
 }
